Every page put into a wizard's page collection becomes the selected page. Filling a wizard in order therefore leaves it on its last page, and inserting an extra step while the user is on another page pulls them away from it. Callers have to remember where the wizard was and set the selection back themselves, allowing for indexes that have shifted. Let a caller ask, when adding one page, adding several or inserting, that the currently selected page stays selected. If nothing is selected yet, the first page added should be selected. Existing calls must behave exactly as they do now.

The collection ties two things together that a caller may want apart: putting a page in the list and moving the wizard to it. The class comment says that every insert selects the new page through owner.SelectedIndex, and the comment inside Add says that List.Add runs OnInsertComplete before returning, so the page is already selected by the time its Parent is set. AddRange is only a loop over Add, so it selects each page in turn and stops on the last one.

For a wizard that is the wrong resting place in the most ordinary case. Take an empty wizard and AddRange with three pages, Welcome, Options and Finish. Under the present code the selection goes to 0, then 1, then 2, and the wizard ends on Finish. Since Wizard exposes the collection through its Pages property, any code that builds a wizard this way probably has to set the index back to 0 afterwards.

The insert case is more awkward, because the right index changes. With three pages and index 1 selected, Insert(1, extra) puts the new page at 1 and selects it, while the page the user was on is now at 2. A caller who saved 1 and restores 1 lands on the new page. What has to be remembered is the page, not its number, and the collection is the natural place to do that because it can look up both.

I add overloads of Add, AddRange and Insert with a select argument, and have the existing signatures pass true. With true, the remembered page is null and the restoring step does nothing, so existing calls go through the same List.Add or List.Insert followed by the same Parent assignment. Changing the default would be tempting for AddRange, but callers may rely on ending up on the last page. A mode property on the collection is the other candidate; I prefer the argument, because a mode left switched off would silently affect later inserts elsewhere.

With select false, the method notes the selected page first, lets the insert run as it does now, sets Parent, and then selects the noted page again by its current index. I considered suppressing the selection during the insert instead. The trouble is that the new page would become a child of the wizard without the wizard ever having selected and then left it, and it is probably that step which hides a page that is not current. Going through owner.SelectedIndex both ways leaves page switching to the wizard. The price is that the new page is selected for a moment, so anything the wizard does on a selection change, such as raising an event, probably happens twice. That still has to be checked against handlers that react to entering a page.

The empty wizard needs a decision. If nothing was selected before the call there is nothing to go back to, so the new page keeps the selection. This also gives AddRange the behaviour I want with no special case: with the three pages above and select false, Welcome is added while nothing is selected and stays at 0, Options is selected at 1 and the selection returns to 0, and Finish is selected at 2 and it returns to 0 again. The wizard ends on Welcome. If a page was already selected before the range, that one is kept throughout.

For the insert example, the noted page is the one at index 1. After the insert the new page sits at 1 and the noted one at 2, so IndexOf gives 2 and the wizard is back on the same page under its new number. Inserting behind the selected page works the same way, only the number does not change. When noting the page I check the index against both ends of the list, since an empty list has no valid index whatever the wizard reports.

Failures need no extra handling. An index that List.Insert rejects throws before the restoring step, as it does now, and at that point nothing has been inserted. If the same page object is in the list twice, IndexOf returns the first position, which is still the page the user was on.

Tests should pin both sides. The old signatures must still end on the page just added, including AddRange ending on the last. With select false, I would check a range into an empty wizard ending on index 0, an insert at or before the selected page moving the index up by one while the page object stays the same, an insert after it leaving the index alone, and each new page having the wizard as its Parent. The class comment also has to mention the choice, since as it stands it describes selecting the new page as the whole story.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ordered list of wizard pages and ties each added page to the owning Wizard by making
  * the Wizard its parent. Every insert, including those made through Add and Insert, selects the
- * new page through owner.SelectedIndex. Removing the selected page moves the selection to the page
+ * new page through owner.SelectedIndex. Add, AddRange and Insert can be asked to hand the selection
+ * back to the page that had it. Removing the selected page moves the selection to the page
  * that slid into its place, or to the last page.
  */
 using System;
@@ -29,17 +30,33 @@
 
         public int Add(WizardPage value)
         {
+            return Add(value, true);
+        }
+
+        // With select false the page selected before the call stays selected. If there was none,
+        // the new page is selected all the same.
+        public int Add(WizardPage value, bool select)
+        {
+            WizardPage previous = select ? null : GetSelectedPage();
+
             // List.Add runs OnInsertComplete before returning, so the new page is already selected
             // when its Parent is set.
             int num = List.Add(value);
             value.Parent = owner;
+            Reselect(previous);
             return num;
         }
 
         public void AddRange(WizardPage[] pages)
         {
+            AddRange(pages, true);
+        }
+
+        // With select false an empty wizard ends up on the first of the pages, not on the last.
+        public void AddRange(WizardPage[] pages, bool select)
+        {
             foreach (WizardPage page in pages)
-                Add(page);
+                Add(page, select);
         }
 
         public int IndexOf(WizardPage value)
@@ -49,8 +66,17 @@
 
         public void Insert(int index, WizardPage value)
         {
+            Insert(index, value, true);
+        }
+
+        // With select false the page selected before the call stays selected, even when the new page
+        // lands in front of it and its index grows by one.
+        public void Insert(int index, WizardPage value, bool select)
+        {
+            WizardPage previous = select ? null : GetSelectedPage();
             List.Insert(index, value);
             value.Parent = owner;
+            Reselect(previous);
         }
 
         public void Remove(WizardPage value)
@@ -61,6 +87,21 @@
         public bool Contains(WizardPage value)
         {
             return List.Contains(value);
+        }
+
+        private WizardPage GetSelectedPage()
+        {
+            int index = owner.SelectedIndex;
+            if (index < 0 || index >= InnerList.Count) return null;
+            return (WizardPage) InnerList[index];
+        }
+
+        // Looks the page up again, because an insert may have moved it. Null leaves the selection
+        // where the insert put it.
+        private void Reselect(WizardPage page)
+        {
+            if (page == null) return;
+            owner.SelectedIndex = InnerList.IndexOf(page);
         }
 
         #region Collection events
